Report grid cells show their alert state only as a small icon beside the text. The content description that a screen reader announces holds just the cell text, both on the cell and on its parent container. Someone using TalkBack therefore cannot tell a value in alert from one with an alert merely configured, or from an ordinary one.

Announce the alert state after the cell text, always matching the icon shown, with an active alert winning over a configured one. Cells without an alert must keep their present description, and nothing drawn may change.

The cell carries two alert flags, IsInAlert and HasAlertConfigured, and today they have exactly one consumer: the part of OnDraw that picks a bitmap. If the value is in alert it draws alert_indicator_alert, otherwise, if an alert is configured, it draws alert_indicator_normal, and with neither flag it draws no icon. That is fine for someone looking at the screen.

The accessibility side never looks at those flags. OnCellValueChanged sets the cell's ContentDescription to cellValue?.Value, and OnDraw copies cellValue.Value onto the parent container. The whole cell is painted by hand on a canvas, so there is no child view for the icon that could carry a description of its own. Whatever is not in these two strings is simply lost to a screen reader, and the state of an alert is probably the most important thing the cell has to say.

Concretely, take a cell whose Value is "42.7" with IsInAlert true. The present code draws the alert icon and describes both the cell and its parent as "42.7". With the new code both descriptions become "42.7, in alert". With only HasAlertConfigured true, the description goes from "42.7" to "42.7, alert set". With neither flag it is "42.7" before and after.

The simplest approach would be to repeat the two flag checks wherever a description is assigned. I don't want that, because the precedence would then live in several places, and a later change to the icon rule could leave the spoken text saying something else. Instead I rank the flags once, in GetIndicatorState, which returns one of three states. The icon choice and the wording both start from that state, so they follow the same rule by construction.

On top of that sits DescribeCell, which turns a GridCellValue into the full announcement. Both assignments call it, so the cell and its parent get the same wording. The state comes after the text, separated by a comma, because the value is what a listener scans for first, and the comma normally gives a short pause in speech. I keep the phrases brief for the same reason: in a grid they may be heard many times in a row.

I considered making this an opt-in property. The report details grid hands the cell over as a type through UserCellType, so the grid creates the instances and the fragment has no natural moment to switch something on. An option defaulting to off would in practice stay off, and there is no good reason to hide the state from the people who need it. So it applies to every cell of this type.

The edge cases sit mostly in DescribeCell. The cast in OnCellValueChanged can leave cellValue null, and the null-conditional access currently yields a null description there, so DescribeCell returns null for a null value as well. When there is no alert state it returns Value untouched, which means a null or empty Value gives the same result as today. When there is a state but the text is null or empty, it returns only the phrase, so an empty cell in alert is announced as "in alert" rather than with a stray leading comma.

When both flags are true, GetIndicatorState answers InAlert, because it tests IsInAlert first, just as the drawing does now. I keep the comparisons with true in the form the present code uses, so they behave the same whether the flags are plain or nullable booleans. The drawing then needs only one decode and one DrawBitmap call, with the resource id chosen from the state; the position and paint arguments are the ones already in use, so the picture stays as it is.

One timing detail deserves care. The parent's description is refreshed on every draw, while the cell's own is set only when the cell value changes. I leave that rhythm alone. It does mean that if a flag is flipped on the same GridCellValue object without a value-changed call, the parent picks it up at the next draw and the cell does not; the text itself behaves that way already. Building the string per draw costs a short concatenation at most, which is small next to decoding a bitmap in the same method.

The phrases are English constants in the class. If the app ships in other languages, they should move to its string resources together with translations, and whether it does still has to be checked. Keeping them as two named constants makes that move easy, since nothing else spells the wording out. The cell text itself is passed through as it comes and is never parsed or reformatted.

The visible consequence for other code is that ContentDescription no longer equals the bare cell text on cells with an alert. Any UI automation that locates such cells by exact description would need the longer string, and code that reads the parent's description to recover the value would have to be checked. The drawn text is unaffected, because SplitText still receives cellValue.Value directly and not the announcement.

A test should pin down the description for each flag combination with "42.7" as the text: neither flag gives "42.7", configured only gives "42.7, alert set", in alert only gives "42.7, in alert", and both flags give "42.7, in alert" too. It should also cover a null cell value giving a null description and an empty text in alert giving "in alert". After a draw inside the grid, the parent's description should match the cell's. A pass with TalkBack over a grid containing all three states would confirm that the pause and wording sound right.

@@ -1,8 +1,10 @@
 /*
  * Renders one data-grid cell by hand: a themed background, a border, an optional alert icon at the
  * left, and the cell text wrapped into one or two lines. OnCellValueChanged caches the column's
- * GridCellValue and its accessibility text, and OnDraw reads that cache on every draw. Paints,
- * colors and margins are set once in the constructor, with sizes converted from dip to pixels.
+ * GridCellValue and its accessibility text, and OnDraw reads that cache on every draw. The
+ * accessibility text is the cell text followed by the alert state that the icon shows, if any.
+ * Paints, colors and margins are set once in the constructor, with sizes converted from dip to
+ * pixels.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +46,18 @@
 		Android.Graphics.Color normalColor = Android.Graphics.Color.Black;
 		GridCellValue cellValue;
 		SplitText split;
+
+		// Announced after the cell text, because the icon itself is invisible to a screen reader.
+		const string InAlertDescription = "in alert";
+		const string AlertConfiguredDescription = "alert set";
+
+		// What the indicator at the left of the cell shows.
+		enum IndicatorState
+		{
+			None,
+			Configured,
+			InAlert
+		}
 
 		public GridCellWithAlertIndicator (Android.Content.Context context)
 			: base (context)
@@ -89,7 +103,37 @@
 			// The cast uses as, so a value of another type leaves cellValue null and OnDraw paints
 			// only the background and border.
 			cellValue = this.DataColumn.CellValue as GridCellValue;
-			this.ContentDescription = cellValue?.Value;
+			this.ContentDescription = DescribeCell (cellValue);
+		}
+
+		// Ranks the two alert flags. The icon and the accessibility text both start from this
+		// state, so they always agree: an active alert wins over a configured one.
+		static IndicatorState GetIndicatorState (GridCellValue value)
+		{
+			if (value.IsInAlert == true)
+				return IndicatorState.InAlert;
+			if (value.HasAlertConfigured == true)
+				return IndicatorState.Configured;
+			return IndicatorState.None;
+		}
+
+		// Builds the accessibility text: the cell text, then the alert state if there is one.
+		static string DescribeCell (GridCellValue value)
+		{
+			if (value == null)
+				return null;
+
+			IndicatorState state = GetIndicatorState (value);
+			if (state == IndicatorState.None)
+				return value.Value;
+
+			string stateText = state == IndicatorState.InAlert
+				? InAlertDescription
+				: AlertConfiguredDescription;
+			// An empty cell announces only its state, without a leading comma.
+			if (string.IsNullOrEmpty (value.Value))
+				return stateText;
+			return value.Value + ", " + stateText;
 		}
 
 		protected override void UnLoad()
@@ -103,10 +147,10 @@
 		{
 			base.OnDraw (canvas);
 
-			// On each draw, the parent container also receives the cell text as its content
-			// description.
+			// On each draw, the parent container also receives the cell text and alert state as
+			// its content description.
 			if (cellValue != null)
-				((this.Parent as VirtualizingCellsControl) as View).ContentDescription = cellValue.Value;
+				((this.Parent as VirtualizingCellsControl) as View).ContentDescription = DescribeCell (cellValue);
 			// Set the Back Color
 			canvas.DrawColor (backColor);
 
@@ -118,14 +162,14 @@
 			// The icon top sits at Height / 3.25; for a 130-pixel cell, that is 40 pixels down.
 			float imageTop = this.Height / 3.25f;
 			if (cellValue != null) {
-				// An active alert takes precedence: the alert icon is drawn, and the
-				// configured-alert icon appears only when not in alert; with neither flag set, no
-				// icon is drawn.
-				if (cellValue.IsInAlert == true) {
-					Bitmap largeIcon = BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.alert_indicator_alert);
-					canvas.DrawBitmap (largeIcon, marginImageLeft, imageTop, imagePaint);
-				} else if (cellValue.HasAlertConfigured == true) {
-					Bitmap largeIcon = BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.alert_indicator_normal);
+				// The configured-alert icon appears only when not in alert; with neither flag
+				// set, no icon is drawn.
+				IndicatorState state = GetIndicatorState (cellValue);
+				if (state != IndicatorState.None) {
+					int iconId = state == IndicatorState.InAlert
+						? Resource.Drawable.alert_indicator_alert
+						: Resource.Drawable.alert_indicator_normal;
+					Bitmap largeIcon = BitmapFactory.DecodeResource (context.Resources, iconId);
 					canvas.DrawBitmap (largeIcon, marginImageLeft, imageTop, imagePaint);
 				}
 
